The command name is pulled from the raw request URL with a loose text search, and it breaks on ordinary URLs. The first "/v" anywhere in the string counts as the version marker, so a path prefix such as "/vault/" throws off the match. Query strings and fragments are not cut away either, so a slash inside a query parameter can end up inside the command name. An empty command segment is also accepted. The parsing should work on real path segments instead. Well-formed URLs must keep resolving to the same command names they resolve to today.

Today ExtractCommandContext finds the command name in three steps of string slicing. It drops everything up to and including "://" when present. It then looks for the first "/v", ignoring case, and cuts just past it. Finally it takes the text between the first and the second slash of what remains. For "/v1-2-3-4/ping/" the remainder is "1-2-3-4/ping/", slash1 is 7 and slash2 is 12, and the name is "ping". If there is no second slash, the method returns null, and ProcessCommand turns that into the "The command URL is not valid." warning and a reset response.

Each step is a plain substring search over the whole URL, with no notion of path segments or of where the path ends. That leads to three concrete faults.

The first is the version search. "/v" matches at the start of any segment that begins with v, not only at a real version segment. For "/vault/v1-2-3-4/ping/", the first match is the start of "/vault". The remainder becomes "ault/v1-2-3-4/ping/", slash1 is 4 and slash2 is 13, so the command name comes out as "v1-2-3-4" instead of "ping". The interpreter then fails to resolve it, and the caller only gets a generic reset.

The second is the query string. Nothing removes the part after "?" or "#". For "/v1-2-3-4/ping?cb=/x/" the remainder is "1-2-3-4/ping?cb=/x/", and the second slash is the one inside the query value. The command name therefore becomes "ping?cb=". The search can also find "/v" inside the query itself when the path has no version segment, so parameters the client adds after the path can decide which command runs.

The third is an empty segment. "/v1//" gives slash1 of 1 and slash2 of 2, so the method builds a context with an empty CommandName. The request then goes on to BuildCommand, when it should have been rejected as a malformed URL.

I want the parsing to work on the structure of the URL. First I take the path alone: I cut at the first '?' or '#'. For an absolute URL I also drop the scheme and the authority up to the first slash after "://". Then I split the path on '/'. The version segment is the first segment that is "v" or "V" followed by an ASCII digit, with only digits, dots and dashes after that. That covers "v1-2-3-4" and "v1.2", but not "vault" or "version". The command is the segment right after it.

I cut the query before looking for "://", on purpose. A query value can hold a whole URL, as in "/v1/ping/?next=http://host/", and searching first would cut in the wrong place.

I considered a smaller fix: look for "/v" followed by a digit, and cut the query before the existing slicing. That fixes the examples, but the code would still describe the URL as offsets. Those offset comments are already hard to check: slash1 is 7, slash2 is 12. The rule "exactly one segment after the version segment, closed by a slash" would still be implicit. With segments the rule sits in one comparison. I could also parse through System.Uri, as GetBasePortalAddress does for the Referer. But RawUrl is normally a path with no scheme or host, so a relative path would need a dummy base. The cutting and splitting here are simpler than that.

The closing-slash rule stays. After the split, the last entry is whatever follows the final slash. So the command segment must not be the last entry, which is the existing "In case the client only called Ping()" null result in segment terms. "/v1-2-3-4/ping" splits into "", "v1-2-3-4" and "ping". The command index is 2, which is not below the length minus one, so the result is false, as before. A URL with no slash at all splits into one entry and is rejected too, also as before.

I also want to keep the behaviour for URLs that have no version segment. Today, if no "/v" is present, the name is the text between the first and the second slash. If I treat a missing version segment as index 0 and take the entry after it, I get segment 1, which is exactly that text. "/ping/x/" gives "ping" under both versions. "ping/x/", without a leading slash, gives "x" under both. An absolute "http://host/ping/x/" gives "ping" under both, because the old code sliced "host/ping/x/" and the new code splits "/ping/x/". A relative "v1/ping/" also matches: the old code found no "/v" and took "ping", and the new code sees "v1" as entry 0, a version segment, and takes "ping".

The parsing moves out of ExtractCommandContext into a helper that returns a bool and gives the name through an out parameter. ExtractCommandContext shrinks to that call and its null return, and its body-decoding and siteHost code stay as they are. I make the helper internal so a test in the same assembly can check URL parsing without running a command through CommandInterpreter. The path extraction and the version check become two small private helpers. The query and fragment characters go into a static readonly array that IndexOfAny uses. The comment at the top of the file says the raw URL is parsed into a CommandContext, so I update it to say that only the path is used and which segment is the command.

Callers will notice three differences. URLs with a "v"-prefixed segment before the real version segment now resolve to the right command. Queries and fragments no longer leak into the name. An empty command segment, such as "/v1//", now gets the invalid-URL warning and a reset, where before it reached the interpreter with an empty name. One more case changes: a path that starts with a segment like "/version/ping/" used to yield "ping" through the loose "/v" match. Since "version" is not a version segment, the first segment is now the command. That is consistent with the rule, but a test should pin it down.

Tests should cover the canonical "/v1-2-3-4/ping/" giving "ping", and "/v1-2-3-4/ping/?t=1" giving the same. They should cover "/vault/v1-2-3-4/ping/" giving "ping", and "/v1-2-3-4/ping?cb=/x/" giving false. The absolute forms "http://host:8080/v1-2-3-4/ping/" and "http://host/ping/x/" should give "ping". A bare "http://host" should give false, because the path is empty. Further cases are "/v1-2-3-4/ping" and "/v1//" giving false, and null or empty input giving false. For uppercase, "/V1/PING/" should still give "PING", since the old search ignored case and the name's own case was never touched.

The request handling around the parser does not change. GetBasePortalAddress, PermitOrigin, the siteHost lowercasing and the validation sequence in ProcessCommand keep their exact behaviour. ClientServicesCore and CommandValidator use only IsBusy, ProcessCommand and GetBasePortalAddress, and none of those change.

@@ -1,7 +1,9 @@
 /*
  * Runs one HTTP command request from start to finish. It reads the portal origin from the Origin
- * or Referer header and parses the raw URL into a CommandContext. The interpreter then builds the
- * command, its parameters are validated globally and for the requesting site, and the command is
+ * or Referer header and parses the path of the raw URL, leaving out any query string or fragment,
+ * into a CommandContext whose command name is the segment after the version segment. The
+ * interpreter then builds the command, its parameters are validated globally and for the
+ * requesting site, and the command is
  * executed. The result is written into a response that carries CORS headers. Every failure,
  * including any exception, becomes an aborted response. An interlocked counter tracks requests in
  * flight, and the core reads it through IsBusy.
@@ -28,6 +30,12 @@
 			Monitor = new CommandMonitor("EngineEventSource");
 		}
 
+		/// <summary>
+		/// Characters that end the path of a raw URL. What follows the first of them is query
+		/// string or fragment and never holds the command name.
+		/// </summary>
+		private static readonly char[] PathTerminators = { '?', '#' };
+
 		private static IHttpResponse CreateResetReponse()
 		{
 			return new HttpResponse
@@ -185,40 +193,11 @@
 
 		private static CommandContext ExtractCommandContext(IHttpRequest httpRequest, string httpOrigin)
 		{
-			var requestUrl = httpRequest.RawUrl;
-			if (string.IsNullOrEmpty(requestUrl))
+			string commandName;
+			if (!TryParseCommandName(httpRequest.RawUrl, out commandName))
 			{
 				return null;
 			}
-
-			// Strips the scheme first so the slashes after "://" are not taken as path separators.
-			var idx = requestUrl.IndexOf("://", StringComparison.Ordinal);
-			if (idx > -1)
-			{
-				requestUrl = requestUrl.Substring(idx + 3);
-			}
-
-			// Skips past the first "/v" of the version segment. For "/v1-2-3-4/ping/" this leaves
-			// "1-2-3-4/ping/".
-			idx = requestUrl.IndexOf("/v", StringComparison.OrdinalIgnoreCase);
-			if (idx > -1)
-			{
-				// Skip the "/v" marker
-				requestUrl = requestUrl.Substring(idx + 2);
-			}
-
-			// Continuing that example, slash1 is 7 and slash2 is 12, so the command name is
-			// "ping". Without a second slash the method returns null.
-			var slash1 = requestUrl.IndexOf("/", StringComparison.Ordinal);
-			var slash2 = requestUrl.IndexOf("/", slash1 + 1, StringComparison.Ordinal);
-
-			// In case the client only called Ping() and no other function
-			if (slash2 < 0)
-			{
-				return null;
-			}
-
-			var commandName = requestUrl.Substring(slash1 + 1, slash2 - slash1 - 1);
 
 			string parametersJson = null;
 			if (httpRequest.HasRequestBody)
@@ -253,5 +232,99 @@
 				Request = httpRequest
 			};
 		}
+
+		/// <summary>
+		/// Finds the command name in a raw URL. "/v1-2-3-4/ping/?t=1" and
+		/// "http://host:8080/vault/v1-2-3-4/ping/" both give "ping". Without a version segment the
+		/// command is the text between the first and the second slash. Returns false when the URL
+		/// is empty or when the command segment is empty or not closed by a slash.
+		/// </summary>
+		internal static bool TryParseCommandName(string rawUrl, out string commandName)
+		{
+			commandName = null;
+
+			var path = ExtractPath(rawUrl);
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			// The last entry is whatever follows the final slash, so it is never a closed segment.
+			var segments = path.Split('/');
+
+			var versionIndex = -1;
+			for (var i = 0; i < segments.Length - 1; i++)
+			{
+				if (IsVersionSegment(segments[i]))
+				{
+					versionIndex = i;
+					break;
+				}
+			}
+
+			var commandIndex = (versionIndex < 0 ? 0 : versionIndex) + 1;
+
+			// In case the client only called Ping() and no other function: the command segment
+			// must be followed by a slash, so it may not be the last entry.
+			if (commandIndex >= segments.Length - 1 || segments[commandIndex].Length == 0)
+			{
+				return false;
+			}
+
+			commandName = segments[commandIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the path of a raw URL. Everything from the first '?' or '#' on is dropped, and
+		/// so are the scheme and authority of an absolute URL.
+		/// </summary>
+		private static string ExtractPath(string rawUrl)
+		{
+			if (string.IsNullOrEmpty(rawUrl))
+				return rawUrl;
+
+			var path = rawUrl;
+
+			// The query is cut first so a URL inside a query value cannot be taken for the scheme.
+			var end = path.IndexOfAny(PathTerminators);
+			if (end > -1)
+				path = path.Substring(0, end);
+
+			var idx = path.IndexOf("://", StringComparison.Ordinal);
+			if (idx > -1)
+			{
+				path = path.Substring(idx + 3);
+				var slash = path.IndexOf('/');
+				path = slash > -1 ? path.Substring(slash) : string.Empty;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// A version segment is "v" or "V" followed by a digit, with only digits, dots and dashes
+		/// after that, as in "v1-2-3-4" or "v1.2".
+		/// </summary>
+		private static bool IsVersionSegment(string segment)
+		{
+			if (segment == null || segment.Length < 2)
+				return false;
+
+			if (segment[0] != 'v' && segment[0] != 'V')
+				return false;
+
+			for (var i = 1; i < segment.Length; i++)
+			{
+				var c = segment[i];
+				if (c >= '0' && c <= '9')
+					continue;
+				if (i > 1 && (c == '-' || c == '.'))
+					continue;
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
